When a start check fails and its exception carries a result code that is null or stored as a numeric type other than int, the caller gets code 100 and a message about a failed cast or null reference. The actual reason for the refusal is lost. Such failures should report their own message with the carried code, or the usual code 1 when the carried value is null.

Execute reads the value under ResultTypeKey in two places and treats it differently in each. For a stored pendingError it sets code 1 and the message, then, if the key is present, unboxes the value with a direct cast to int. The general exception handler further down looks at the same key but ignores a null value and passes anything else through Convert.ToInt32. So the deferred path is the strict one, and it is strict inside the very try block whose handler is lenient.

That matters because a failing cast does not stay local. Suppose pendingError has the message "Rule is inactive" and carries 7 boxed as a long. Under the present lines the code is first set to 1 and the message is filled in, then the unboxing throws InvalidCastException. The general handler logs that exception, overwrites ErrorMessage with the cast text and, as the new exception has no ResultTypeKey, reports 100. With the new lines the result is code 7 and "Rule is inactive". If the key is present with a null value, today's unboxing throws NullReferenceException and again gives 100 with an unrelated message; afterwards it gives 1 with the right message.

I could copy the null test and the conversion into the deferred branch, but two copies of one rule can drift apart, and the two reads here already disagree. A small private helper, GetResultCode, that takes the exception and a default code keeps the rule in one spot, and the defaults stay with their callers: 1 for a deferred failure, 100 for an exception caught while starting. The helper can index Data directly, because the dictionary an exception provides by default returns null for an absent key, so absent and null both lead to the default without a separate Contains call.

Values that work now keep working. A boxed int gives the same number through Convert.ToInt32, and so does an enum backed by int, which the direct cast also accepts. An enum backed by byte, or a short, starts to work in the deferred branch. I am not trying to tolerate values that are no number at all: a text such as "abc" still makes the conversion throw, which in the deferred branch ends in the general handler with 100, much as the cast does today, and in that handler escapes as it already does. Whoever sets the key is probably always storing some kind of number, so swallowing such a mistake seems wrong to me.

WorkflowCommunicationFactory only constructs the operation with no arguments, so nothing changes for it. Tests should pin the deferred branch with the key absent, null, an int, and a long, checking both ErrorCode and ErrorMessage each time, since the lost message is the worse half of the problem. One more test should have the start itself throw, with and without a carried code, to confirm that the default there remains 100.

@@ -251,17 +251,12 @@
             var result = new StartWorkflowResultData();
             try
             {
-                // A deferred check failure defaults to code 1. If the exception carries
-                // `ResultTypeKey`, that value is used instead, cast directly to `int`.
+                // A deferred check failure defaults to code 1. If the exception carries a non-null
+                // `ResultTypeKey` value, that value is used instead.
                 if (this.pendingError != null)
                 {
-                    result.ErrorCode = 1;
+                    result.ErrorCode = GetResultCode(this.pendingError, 1);
                     result.ErrorMessage = this.pendingError.Message;
-
-                    if (this.pendingError.Data.Contains(ResultTypeKey))
-                    {
-                        result.ErrorCode = (int)this.pendingError.Data[ResultTypeKey];
-                    }
                 }
                 else
                 {
@@ -296,23 +291,22 @@
             {
                 WfLog.HandleException(exception, "Communication");
                 result.ErrorMessage = exception.Message;
-                int errorCode = 100;
                 // Any other exception gets code 100 unless its data carries a non-null
-                // `ResultTypeKey` value. That value goes through `Convert.ToInt32`, which also
-                // accepts non-`int` types.
-                if (exception.Data.Contains(ResultTypeKey))
-                {
-                    object dataValue = exception.Data[ResultTypeKey];
-                    if (dataValue != null)
-                    {
-                        errorCode = Convert.ToInt32(dataValue);
-                    }
-                }
-
-                result.ErrorCode = errorCode;
+                // `ResultTypeKey` value.
+                result.ErrorCode = GetResultCode(exception, 100);
             }
 
             return WcfOperationResult.Create(result);
+        }
+
+        /// <summary>
+        /// Returns the `ResultTypeKey` value carried by `exception`, or `defaultCode` when it is
+        /// missing or null. `Convert.ToInt32` is used because it also accepts non-`int` types.
+        /// </summary>
+        private static int GetResultCode(Exception exception, int defaultCode)
+        {
+            object dataValue = exception.Data[ResultTypeKey];
+            return dataValue != null ? Convert.ToInt32(dataValue) : defaultCode;
         }
 
         private Dictionary<string, WFFileInfo> attachments = new Dictionary<string, WFFileInfo>();
